The tutorial cooking dialog can open without the recipe it is meant to teach. It only lists crafts the player has already unlocked, yet tutorials deliberately do not let the player discover new recipes, so the guided recipe is often still locked. When that happens, or when the appliance's craft list does not hold that recipe at all, the dialog opens with nothing to start from and the player has nothing to select. The guided recipe should always appear, and the dialog should open on it. The other unlocked recipes should stay visible but not selectable.

The step opens the cooking dialog in `OnActionStarted`. It loads the target craft by `_craftId` from the craft dictionary and returns early if that craft is missing. It then builds a list with `MakeTutorialCraftList(_cookingBehaviour)`, finds the start position with `FindIndex` on `BaseCraft.craftId == _craftId`, and passes that index to the `CookingViewController` constructor. The comment above the `FindIndex` call already admits the weak spot: it "Gives -1 when the target craft is locked and therefore not in the list." The dialog is still built and presented with that -1.

The cause is the first check in the loop in `MakeTutorialCraftList`, `if (!templateCraft.IsUnlocked()) continue;`. It runs before the code that decides whether the craft is the tutorial's target, so a locked target is dropped like any other locked craft. This is not a rare case. `OnLearnCraftPressed` is left empty on purpose, with a comment saying tutorials must not discover new recipes. A tutorial that guides the player toward cooking a recipe can therefore easily run while that recipe is still locked.

There is a second, quieter gap. The list comes only from `ApplianceCraftList.GetCraftListForApplianceType(...)`. If the tutorial message names a craft that exists in the craft dictionary, which the early return guarantees, but that is not in the appliance's list, the target never appears and the start index is again -1. The step already holds that craft as the local `craft`, so it has what it needs to show it.

What the player should see is simple. The guided recipe is always in the carousel, the dialog opens on it, and every other unlocked recipe stays visible but greyed out, as today. Other locked recipes stay hidden, as today. Only the target is exempt from the unlock filter.

One option is to keep the list as it is and clamp a -1 start index to 0. That would open the dialog on some unrelated recipe that the player cannot select, which is arguably worse than the current state. Another option is to skip the dialog or return early when the target is locked, much like the existing early returns for a missing cell or behaviour. That would silently drop a tutorial step the designers clearly meant to show. Putting the target into the list is the only choice that shows the player what the tutorial is talking about.

So I check for the target first inside the loop and only then apply the unlock filter to the remaining crafts. I pull the id comparison out into a small `IsTutorialCraft` predicate. The loop and the `FindIndex` call then use one definition of "the tutorial's craft" instead of repeating the lambda. `FindIndex` accepts the method group directly as its predicate.

For the missing-from-appliance case, `MakeTutorialCraftList` also takes the already loaded target craft. If the loop never met the target, the method appends a clone of it at the end. Appending, rather than inserting at the front, keeps the appliance's own order for everything else. The start index then points at the last position, which the view handles like any other index.

The clones keep the selection rules they have now. The target's clone is left with whatever `IsSelectionEnabled` state its template carries, because the current code never sets it on the target and I do not want to change how the view treats it. Every other clone still gets `IsSelectionEnabled = false`. `OnStartCraftPressed` still only accepts `_craftId`. `OnLearnCraftPressed` stays a no-op, so if the view offers a learn action on a locked target, pressing it does nothing. That matches the stated intent of not unlocking recipes during a tutorial, and I extend that comment to say that the target may now be shown while locked. I also update the file's header comment, which says the list holds "unlocked crafts", and the example comment in the loop, which does not say whether the target is locked.

Take an appliance list of A (unlocked), B (the target, locked) and C (locked), with `_craftId` set to B's id. Today the list is [A not selectable], `FindIndex` gives -1, and the controller is built with start index -1. After the change the list is [A not selectable, B], and the start index is 1. If the target is unlocked, as in [A unlocked, B unlocked target, C locked], both versions give [A not selectable, B] with start index 1, so nothing changes in that common case.

The second example is an appliance list of just A (unlocked) with a target D that exists in the craft dictionary but not on this appliance. Today the list is [A not selectable] with start index -1. After the change it is [A not selectable, D], built from the dictionary copy, with start index 1.

Some edge cases need care. If the appliance list somehow holds the target twice, every matching entry is added, as today, and `FindIndex` still lands on the first one. The dictionary copy is only appended when none was found. The early returns for a null cell, a missing `CookingCellBehaviour` or a null craft stay in front of all of this, so `_cookingViewController` stays null on those paths. `IsFinishedLoading` and `IsViewDismissed` then keep treating the step as loaded and dismissed, and the auto-advance timer is still only started after presenting. The second case the test suite exercises, a step whose start returns early and is immediately loaded and exit-ready, is therefore unaffected. The first case, which opens a dialog for craft 2 and waits for auto-advance, still gets a dialog and a timer. If craft 2 happens to be locked there, the dialog now opens on it instead of at -1.

No public or protected member changes shape. `MakeTutorialCraftList` and the new helper are private, and `_craftId`, `_cookingBehaviour` and `_cookingViewController` keep their names and types. Subclasses reading those fields therefore see the same values, apart from the different list contents.

A test should pin down three things. With the target locked, the controller's list contains the target and the start index points at it. With the target absent from the appliance list, the dictionary craft is appended last and selected. Every non-target clone has selection turned off, and other locked crafts are still excluded. It should also keep checking that a missing cell still leaves the step loaded and exit-ready without presenting anything.

@@ -2,7 +2,8 @@
  * Tutorial step that opens the cooking dialog for a cell with only the tutorial's craft
  * selectable. LoadFromMessage must run first, because it reads the craft id and builds the cell
  * and dialog info. OnActionStarted finds the cooking cell and craft, builds the list of unlocked
- * crafts, starts the dialog at the target craft and starts the auto-advance timer. If the cell,
+ * crafts plus the target craft (shown even while it is still locked, or when the appliance's own
+ * list lacks it), starts the dialog at the target craft and starts the auto-advance timer. If the cell,
  * its cooking behaviour or the craft is missing, it returns early and no dialog opens. Exit is
  * decided by the dialog info.
  */
@@ -43,11 +44,11 @@
             if (craft == null)
                 return;
 
-            // Grab full list
-            List<AppCraftMessage> crafts = MakeTutorialCraftList(_cookingBehaviour);
+            // Grab full list, which always holds the tutorial's craft
+            List<AppCraftMessage> crafts = MakeTutorialCraftList(_cookingBehaviour, craft);
 
-            // Gives -1 when the target craft is locked and therefore not in the list.
-            int startIndex = crafts.FindIndex((AppCraftMessage craftMsg) => { return craftMsg.BaseCraft.craftId == _craftId; });
+            // The target craft is always in the list, locked or not, so the dialog opens on it.
+            int startIndex = crafts.FindIndex(IsTutorialCraft);
 
             _cookingViewController = new CookingViewController(crafts, _cellInfo.CellId, _cookingBehaviour.CookingApplianceItemMessage, startIndex, false);
             CookingViewController.Present(_cookingViewController, ViewPresentation.Immediate);
@@ -92,27 +93,48 @@
             // Do nothing
             // Unlike the cooking new recipe dialog, during tutorials we don't want to discover new recipes.
             // If player quits the tut, they don't get the new recipe and they don't get the popup message.
+            // The target craft may be shown while still locked; learning it here stays a no-op on purpose.
         }
 
-        private List<AppCraftMessage> MakeTutorialCraftList(CookingCellBehaviour cookingBehaviour)
+        private bool IsTutorialCraft(AppCraftMessage craftMsg)
+        {
+            return craftMsg.BaseCraft.craftId == _craftId;
+        }
+
+        private List<AppCraftMessage> MakeTutorialCraftList(CookingCellBehaviour cookingBehaviour, AppCraftMessage targetCraft)
         {
             List<AppCraftMessage> allCrafts = Singleton<ApplianceCraftList>.Instance.GetCraftListForApplianceType(cookingBehaviour.GetApplianceType());
 
             List<AppCraftMessage> craftsToReturn = new List<AppCraftMessage>();
+            bool targetAdded = false;
 
-            // Locked crafts are skipped, and selection is turned off on each clone except the
-            // target's. For example, unlocked A, target B and locked C give [A not selectable, B].
+            // The target is always shown, even while locked, because the tutorial is about it.
+            // Other locked crafts are skipped, and selection is turned off on each clone except
+            // the target's. For example, unlocked A, locked target B and locked C give
+            // [A not selectable, B].
             foreach (AppCraftMessage templateCraft in allCrafts)
             {
+                if (IsTutorialCraft(templateCraft))
+                {
+                    // The target keeps the selection state of its template.
+                    craftsToReturn.Add(templateCraft.Clone());
+                    targetAdded = true;
+                    continue;
+                }
+
                 if (!templateCraft.IsUnlocked())
                     continue;
 
                 AppCraftMessage craftClone = templateCraft.Clone();
-                if (templateCraft.BaseCraft.craftId != _craftId)
-                {
-                    craftClone.IsSelectionEnabled = false;
-                }
+                craftClone.IsSelectionEnabled = false;
                 craftsToReturn.Add(craftClone);
+            }
+
+            // The appliance's list may not hold the target at all. It is then shown last, taken
+            // from the craft dictionary, so the dialog still opens on it.
+            if (!targetAdded)
+            {
+                craftsToReturn.Add(targetCraft.Clone());
             }
 
             return craftsToReturn;
